A scene action can name only one state today. Setting a second state overwrites the first, so a norm about the same act in several states of a scene needs one action object per state. Let one action name several states: callers should be able to add further states, ask whether a given state is among them, and read them all. Asking for the single state still gives the main one, and setting it leaves only that state. Actions that differ in their extra states must be unequal, and the hash must take those states into account. Single-state actions keep their present equality and hash.

The action keeps its state in one field, `state`, and `setState` simply assigns it. There is no way to say that the act concerns more than one state of the scene. If I call `setState("open")` and then `setState("vote")`, the first value is gone and `getState` gives "vote". Anyone describing a norm that applies in both states has to build two actions that are alike in everything else and keep them in step by hand.

The limit is in the data held, not in any one method. Equality compares one string, hashing adds one string hash, and the getter returns one string. So the need touches each of these spots a little: somewhere to keep the extra states, a way to add them, a way to read them, and then equality and hashing, which must not ignore what they now hold.

The tempting shortcut is to pack several names into the existing string with a separator. I reject it, because `equalsState` compares text, so "open,vote" and "vote,open" would be different, and every reader of `getState` would receive something that is no state name. Turning `state` itself into a collection is no better: the field is `protected internal` and the getter returns a string, so subclasses and callers probably depend on both. I keep `state` as the main state and hold the others beside it in a private array, `otherStates`.

The meaning of `setState` needs a decision. A caller who sets the state today ends up with an action that names exactly that state, and this has to stay true. So `setState` also resets the extra states to an empty array. With `addState("vote")` after `setState("open")` the action names both, and a later `setState("closed")` leaves just "closed". Passing null leaves no state at all, main or extra.

`addState` has three cases. A null argument or a state already named changes nothing, so the array never gains a null or a repeat. If no main state is set, the added one becomes the main state through `setState`, which avoids an action with extras but no main state and still honours a subclass that overrides the setter. Otherwise the state goes at the end of a new, longer array. I replace the array instead of growing it in place, so a shallow copy of an action, should anything make one, does not pick up later additions to the original.

The header says constructors store their values through the virtual setters, so `setState` runs during construction. That is safe with the new field: C# runs instance field initialisers before the constructor body, and the setter only assigns a fresh empty array anyway. Nothing in the constructors has to change, and an action built from a single state starts with no extras.

For reading, `hasState` answers whether a name is among the states, and `getStates` returns them with the main one first. Null is never a named state, so `hasState(null)` is false even on an action whose state is unset. That is deliberately different from `equalsState`, where two unset states match, because there the question is whether two actions are alike. `getStates` builds a new array on each call, so a caller who alters the result cannot disturb the action, and it returns an empty array when no state is set.

Equality gets a separate helper, `equalsOtherStates`, joined to the existing condition after `equalsScene` and `equalsState`. I leave `equalsState` alone so it keeps answering one question, and so that a subclass overriding it does not silently lose the comparison of extras. The helper compares lengths and then checks that each of my extras occurs in the other array. Since neither array holds repeats, that is enough to show they are the same set whatever order they were added in. A `SceneAgentAction` that is some other implementation counts as having no extras.

The main state stays significant. An action with main "open" and extra "vote" is not equal to one with main "vote" and extra "open", even though both name the same two states, because `getState` answers differently for them. Treating them as equal would let two equal actions behave differently for code that reads only the main state. Their hashes do coincide when everything else matches, which is harmless, as unequal objects may share a hash.

In `hashCode` I add the hash of each extra state just before the return. Take a running total of 74 at that point and one extra state whose hash is 3. At present the method returns 74, as it has no extra state to consider; afterwards it returns 77. With no extras the loop does nothing and the result is still 74. A plain sum does not depend on order, which is what the order-free equality requires. As with `setState` already, adding a state to an action that sits in a hash table changes its hash, so states belong in place before the action is stored.

The subclasses benefit without being touched. `SayMessageActionImpl` calls `base.equals` and starts its hash from `base.hashCode`, and `ExitSceneActionImpl` also relies on `base.equals`, so both tell actions with different extras apart. What does not follow by itself is code that reads only `getState`, such as anything that turns actions into rules: it still sees just the main state and has to move to `getStates` where several matter. I still have to check that no subclass already has members with the new names.

A test should pin the order of `getStates` for "open" plus "vote", and that adding "vote" twice or adding null changes nothing. It should cover adding to an action with no state, and the reset by `setState`. For equality, two actions with main "open" and extras "vote" and "closed" added in opposite orders must be equal with equal hashes, while dropping one extra must make them unequal from both sides. Finally, a single-state action should give the same hash before an extra is added and after `setState` restores it.

@@ -2,7 +2,9 @@
  * Extends an agent action with a scene and a state string, and adds both to the equality and
  * hashing the base action already does. Constructors store the values through the virtual setters.
  * equals checks identity first, then type and base equality, and only then the two null-tolerant
- * field helpers. hashCode scales the base hash and adds the hashes of whichever fields are set.
+ * field helpers and the states added besides the main one. hashCode scales the base hash and adds
+ * the hashes of whichever fields are set and of every added state. addState lets one action name
+ * several states, and setState goes back to a single one.
  */
 using IKVM.Attributes;
 
@@ -13,6 +15,9 @@
 	{
 		protected internal es.quatavan.welvinia.melbevan.ameli.content.ConversationAttribute scene;
 		protected internal string state;
+		// States named besides the main one, without nulls or repeats. The array is replaced on
+		// every change and never altered in place.
+		private string[] otherStates = new string[0];
 
 		public virtual void setScene(es.quatavan.welvinia.melbevan.ameli.content.ConversationAttribute scene)
 		{
@@ -22,6 +27,27 @@
 		public virtual void setState(string state)
 		{
 			this.state = state;
+			// Setting the state names exactly one, so states added earlier are dropped.
+			otherStates = new string[0];
+		}
+
+		public virtual void addState(string state)
+		{
+			// A null state, or one the action already names, changes nothing.
+			if (state == null || hasState(state))
+			{
+				return;
+			}
+			// The first state of an action that has none becomes its main state.
+			if (this.state == null)
+			{
+				setState(state);
+				return;
+			}
+			string[] extended = new string[otherStates.Length + 1];
+			otherStates.CopyTo(extended, 0);
+			extended[otherStates.Length] = state;
+			otherStates = extended;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -55,6 +81,26 @@
 				// with the same characters match.
 				return java.lang.String.instancehelper_equals(state, action.getState());
 			}
+		}
+
+		protected internal virtual bool equalsOtherStates(SceneAgentAction action)
+		{
+			// Any other implementation of the interface counts as having no added states.
+			SceneAgentActionImpl other = action as SceneAgentActionImpl;
+			string[] theirs = other == null ? new string[0] : other.otherStates;
+			if (theirs.Length != otherStates.Length)
+			{
+				return false;
+			}
+			// Neither array repeats a state, so with equal lengths a one-way check is enough.
+			foreach (string added in otherStates)
+			{
+				if (System.Array.IndexOf(theirs, added) < 0)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -91,6 +137,29 @@
 		public virtual string getState()
 		{
 			return state;
+		}
+
+		public virtual bool hasState(string candidate)
+		{
+			// Null stands for an unset state, so it is never one the action names.
+			if (candidate == null || state == null)
+			{
+				return false;
+			}
+			return java.lang.String.instancehelper_equals(state, candidate) || System.Array.IndexOf(otherStates, candidate) >= 0;
+		}
+
+		public virtual string[] getStates()
+		{
+			if (state == null)
+			{
+				return new string[0];
+			}
+			// The main state comes first, and the caller gets an array of its own.
+			string[] states = new string[otherStates.Length + 1];
+			states[0] = state;
+			otherStates.CopyTo(states, 1);
+			return states;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -108,7 +177,7 @@
 				if (@object is SceneAgentAction && base.equals(@object))
 				{
 					SceneAgentAction action = (SceneAgentAction)@object;
-					if (equalsScene(action) && equalsState(action))
+					if (equalsScene(action) && equalsState(action) && equalsOtherStates(action))
 					{
 						return true;
 					}
@@ -133,6 +202,11 @@
 			{
 				hash += java.lang.String.instancehelper_hashCode(state);
 			}
+			// A plain sum, so the order in which states were added does not matter.
+			foreach (string added in otherStates)
+			{
+				hash += java.lang.String.instancehelper_hashCode(added);
+			}
 			return hash;
 		}
 
